The cell content presenter reports left clicks and double clicks on the cell text, but a right click on the text never reaches the host. A host that wants to show a menu or take an action for the clicked cell text has no way to learn about it. Add a right-click notification for the cell text that carries the text and lets the host decide whether the click keeps routing.

Today the presenter turns mouse input into host events only for the left button. The text block's left press and release handlers raise OnTextDoubleClicked and OnTextClicked, the image handlers do the same for icons, and each copies the host's Handled back into the routed event. No member of the class reacts to the right button. The handlers it does have are probably wired in markup, and nothing there looks at right clicks either. So a right click on the cell text goes past the host, which only ever subscribes to the five existing events. A host that wants a per-cell menu would have to hook the visual tree itself, and that is exactly what this presenter exists to hide.

I want a new public event beside the other text events. It uses the same HierarchicalTableView.TextClickedEventArgs with the block's text, so a host handles it the same way it handles OnTextClicked. I subscribe to textBlock.PreviewMouseRightButtonUp in the constructor right after InitializeComponent, since the named textBlock exists from that point. That keeps the change inside the code-behind. I take the release rather than the press because the existing single click also fires on release. I don't reuse wasDoubleClick or ClickCount. Right double clicks are not a feature anyone needs here, and touching that flag would interfere with the left-button logic the text and icon handlers share. The field name textBlock is shadowed by the pattern variable in the handler, just as in the existing text handlers, so it reads the same.

Writing args.Handled back into e.Handled matters more here than for left clicks. WPF raises its context menu after the right button's release, so a host that opens its own menu can set Handled and stop a default menu from also appearing. A host that does nothing leaves the args' default in place, which is the same default the single-press path already relies on. I add no icon right click. The icons are templated items with no name to subscribe to in code, and the task concerns the text.

Nothing else in the class changes. The five existing events, the tooltip truncation check and the two rectangle methods stay as they are. The grid that attaches handlers keeps working because it never subscribes to the new event. It can later subscribe and unsubscribe the same way it does for OnTextClicked.

Take a right click on a cell whose text is "Alpha". At present no host event fires and the release keeps routing. With the new handler, OnTextRightClicked fires once with "Alpha", and e.Handled takes whatever the host left in args.Handled. A left double click on the same text still gives OnTextClicked followed by OnTextDoubleClicked, as before. A test should pin down four things: a right release raises only the new event, it carries the block's text, Handled is copied back, and a right click between two left clicks does not change the left click and double-click sequence.

@@ -32,6 +32,10 @@
         /// Fired after a tool tip is installed but has not yet been displayed.
         /// </summary>
         public event EventHandler<HierarchicalTableView.ToolTipRequestedEventArgs> OnToolTipRequested;
+        /// <summary>
+        /// Fired when the cell text is right clicked.
+        /// </summary>
+        public event EventHandler<HierarchicalTableView.TextClickedEventArgs> OnTextRightClicked;
 
         /// <summary>
         /// Set by the press of a double click so the following release does not also report a
@@ -45,6 +49,25 @@
         public CellContentPresenter()
         {
             InitializeComponent();
+            textBlock.PreviewMouseRightButtonUp += TextBlock_PreviewMouseRightButtonUp;
+        }
+
+        /// <summary>
+        /// Handles the cell text being right clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBlock_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                var args = new HierarchicalTableView.TextClickedEventArgs(textBlock.Text);
+                // Right clicks are reported on release only, never as double clicks, and leave the
+                // left button's double click flag alone.
+                OnTextRightClicked?.Invoke(this, args);
+                // The host decides whether the event keeps routing, e.g. to a context menu.
+                e.Handled = args.Handled;
+            }
         }
 
         /// <summary>
